Clipboard sources in the file list can fall out of step with the sources that feed the digest. If the interface language changes after clipboard text is added, removing that entry takes away the row but can leave its text among the sources, so text the user deleted may still be processed. Adding clipboard text whose label matches an existing entry shows a new row and then fails with an exception.

Every clipboard row should have exactly one source behind it. Removal must drop that source whatever the language, and a repeated label should simply give another entry.

The control keeps two records of the same thing: the rows of fileList and the _files dictionary, whose values go out through the Files property. For files the key is the path string, which never changes. For clipboard text the key is file.View, which is the label shown in the row. That is the root of the trouble, because a label is neither stable nor guaranteed to be unique, and a key has to be both.

The stability problem shows in how Translate and removal fit together. Translate walks the rows and writes item.Text again from the View of each ClipboardItem, which only makes sense if View depends on the current language. The dictionary entry, however, stays under the View that was current when the text arrived. Removal later calls _files.Remove(file.View) with the present View. When the two strings differ, Remove returns false, nobody looks at the result, and the row disappears while the source stays.

Take a clipboard text whose View is "Clipboard: hello" in one language and "Presse-papiers : hello" in another; the exact wording is my assumption. Today it is stored under the first string. After the language switch, deleting the row asks for the second string to be removed, which matches nothing, so Files still has one value while the list is empty. The main form passes fileList.Files to its processing dialog and enables the digest button from Files.Count > 0, so the leftover has a visible effect: deleted text can still end up in the result.

The uniqueness problem is in AddText. It adds the row first and only then calls _files.Add(file.View, file). If a second text has the same View as a stored one, Add throws ArgumentException, but the row is already on screen with its Tag set. Now two rows share one dictionary entry, and removing either of them takes away the source that the other still appears to represent. SourcesEnabledChanged is also never reached for that call.

I considered rekeying the dictionary in Translate, so that the keys follow the labels. That mends removal but leaves the collision in AddText, and it could create new collisions if two labels become equal in the new language. Skipping an equal View, as AddFiles skips a known path, is also wrong: View is a label, and I have to check whether two different texts can share one, in which case skipping would silently lose text. So I separate the key from the label entirely.

Each clipboard entry gets a key made from a fixed prefix and a running number, and every row carries its dictionary key in the Name of its ListViewItem. Files keep the path as key, so the ContainsKey check in AddFiles goes on working. The prefix contains a vertical bar, which Windows does not allow in a path, so a clipboard key cannot block a real file. The counter is never reset, which means a number is not reused during the life of the control. Removal then needs no distinction between kinds of source: it removes item.Name, the very string the entry was added under.

With the same example, the text is stored under "|clipboard|1", the language switch changes only the label, and deleting the row removes "|clipboard|1", so Files becomes empty along with the list. Adding a second text with an equal View gives "|clipboard|2": two rows, two sources, and the event raised for both. I also put the source into the dictionary before the row goes into the list, so a row never appears without its source. The difference a caller notices is that AddText accepts a repeated label instead of throwing; the type of Files does not change.

A test should add clipboard text, change the language, remove the row and check that Files.Count is 0. Another should add the same text twice, expect two rows and two sources, then remove one and check that the remaining value is the Tag of the remaining row. A file added twice should still give one row, and removing it should still empty Files. The comments that describe the key rule have to change too, since they name View as the key.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list view and a dictionary of sources in step as files and clipboard text are added,
- * removed or cleared. Files are keyed by full path and clipboard entries by their View text, and
- * removal uses the same key rule. Every add raises SourcesEnabledChanged(true), and emptying the
+ * removed or cleared. Files are keyed by full path and clipboard entries by a running number. Each
+ * row carries its key in Name, and removal uses that key, so it does not depend on the label or the
+ * language. Every add raises SourcesEnabledChanged(true), and emptying the
  * list raises it with false. Selection raises FileSelected, while a double-click or Enter raises
  * FileShowed. Removal asks for confirmation first and is reached from the context menu, the
  * Del-shortcut button and the Delete key.
@@ -90,9 +91,26 @@
         }
 
         /// <summary>
-        /// Clipboard entries are stored under their View text, and files under their full path.
+        /// Clipboard entries are stored under a key from NextClipboardKey, and files under their
+        /// full path. The Name of each row holds the key of its source.
         /// </summary>
         private Dictionary<string, BaseSourceItem> _files = new Dictionary<string, BaseSourceItem>();
+
+        /// <summary>
+        /// The vertical bar is not allowed in a path, so a clipboard key never equals a file key.
+        /// </summary>
+        private const string ClipboardKeyPrefix = "|clipboard|";
+        private int _lastClipboardNumber = 0;
+
+        /// <summary>
+        /// View cannot serve as the key: it follows the language, and two entries may share it.
+        /// </summary>
+        private string NextClipboardKey()
+        {
+            _lastClipboardNumber++;
+            return ClipboardKeyPrefix + _lastClipboardNumber.ToString();
+        }
+
         public Dictionary<string, BaseSourceItem>.ValueCollection Files
         {
             get
@@ -115,6 +133,7 @@
                     fileList.Items.Add(item);
                     FileItem fileItem = new FileItem(file);
                     item.Tag = fileItem ;
+                    item.Name = file;
                     _files.Add(file, fileItem);
                     // The event is raised once for each newly added file, and not at all when
                     // every path is a duplicate.
@@ -166,11 +185,15 @@
 
             ClipboardItem file = new ClipboardItem (text);
 
+            string key = NextClipboardKey();
+
             // Clipboard rows get no icon, and their second column is null.
             System.Windows.Forms.ListViewItem item = new System.Windows.Forms.ListViewItem(new string[] { file.View, null });
+            item.Tag = file;
+            item.Name = key;
+            // The source is stored first, so a row never appears without one.
+            _files.Add(key, file);
             fileList.Items.Add(item);
-            item.Tag = file;
-            _files.Add(file.View, file);
             OnSourcesEnabledChanged(new SourceEventArgs(true));
         }
 
@@ -187,12 +210,9 @@
 
                 foreach (ListViewItem item in fileList.SelectedItems )                
                 {
-                    BaseSourceItem file = item.Tag as BaseSourceItem;
                     fileList.Items.Remove(item);
-                    if (file is FileItem)
-                        _files.Remove((file as FileItem).FilePath);
-                    else
-                        _files.Remove(file.View);
+                    // Name holds the key the source was added under, for files and clipboard alike.
+                    _files.Remove(item.Name);
                 }
                 OnFileWasDeleted();
             }
@@ -235,6 +255,7 @@
             foreach (ListViewItem item in fileList.Items)
             {
                 if (item.Tag is ClipboardItem)                    
+                    // Only the label changes; the key in item.Name stays as it was.
                     item.Text = (item.Tag as ClipboardItem).View;
             }            
         }
